The drive description view accepts values it cannot show back. A name containing 'ÿ' is written to the drive, but the view then reads it back as an empty name, so the user's text is lost without any warning. A negative address is also written through and then shown with a minus sign, for example "N:-03". A drive that reports no name at all makes the name getter throw instead of showing a blank name. The setters should refuse such values with a clear argument error before they reach the drive, and a missing name should display as empty.

Today the Name getter reads Drive.DriveName, and if the text contains 'ÿ' anywhere it returns "" instead. That rule probably exists because a name made only of that filler character means no name has been stored. The setter has no matching check. It compares the value with Drive.DriveName and writes it if it differs. So setting "Pump ÿ1" stores that text on the drive, and the next read of Name gives "". The write succeeds, but what the user typed seems to disappear, and nothing says why.

The getter also calls IndexOf directly on Drive.DriveName. If a drive reports a null name, the getter throws a NullReferenceException instead of showing a blank name. Since the getter already maps unusable names to "", a missing name should get the same treatment.

The Address setter has the same gap. It writes any int that differs from the current one. AddressAsString formats the address with D02, whose comment promises at least two digits. That promise probably assumes the address is never negative. For -3 on an online drive the format gives "N:-03", and for an offline drive it gives "-03". Drive addresses are probably never negative, so a negative value is a caller error and should be refused rather than stored.

I could also make AddressAsString defend against a negative address that arrives from the drive. But that means inventing a display form for a state that should not exist. It is better to stop the bad value where the view writes it. Likewise, I could quietly strip 'ÿ' from a name in the setter. That would still store something other than what was typed. Throwing an ArgumentException makes the problem visible to the calling control, and the drive stays unchanged. A null name given to the setter gets an ArgumentNullException for the same reason. Today it would be compared and possibly written as null, which then breaks the getter.

The getter and setter must agree on the exact character, so I will put it in one private constant and use it in both. Then the rule "a name containing this is blank" cannot drift between reading and writing. The getter keeps its existing behaviour for non-null names: any occurrence still blanks the name. The only new case is null, which returns "" early. The setter checks for null first and then for the marker. Only after both checks does it apply the existing rule that equal values are not written back, so that comment stays true. The Address setter checks value < 0 before its equality test. The comment about the shared rule with Name still holds.

Some edge cases need care. Setting "" on a drive whose stored name is all filler still works: "" differs from the stored text, contains no marker, and is written, which is the normal way to clear a name. Address 0 is still accepted, because only values below zero are refused. A negative address that is already stored on the drive is not touched by this change. The setter only guards what the view itself writes. I will add exception tags to the Name and Address documentation so callers binding these properties know what can be thrown. The remaining setter and getter code needs no further change.

A test should check the following. Name returns "" when DriveName is null. Setting a name containing 'ÿ' throws ArgumentException and leaves Drive.DriveName as it was. Setting null throws ArgumentNullException. Setting Address to -1 throws ArgumentOutOfRangeException and leaves Drive.Address unchanged, while 0 and positive values are still written. The existing case should also be covered: a stored name containing the marker still reads as "".

To compare with today: setting Name to "Pump ÿ1" stores it and reads back "", whereas afterwards it throws and the old name remains. Setting Address to -3 on an online drive stores -3 and AddressAsString gives "N:-03", whereas afterwards the setter throws and AddressAsString keeps showing the previous address, for example "N:05".

@@ -19,6 +19,11 @@
         public delegate void ChangedEventHandler(DriveDescriptionView drive);
 
         /// <summary>
+        /// Character that marks a drive name as blank when it appears anywhere in the name.
+        /// </summary>
+        private const char BlankNameMarker = 'ÿ';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DriveDescriptionView"/> class.
         /// </summary>
         /// <param name="drive">The drive.</param>
@@ -37,13 +42,20 @@
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
+        /// <exception cref="ArgumentNullException">The new name is null.</exception>
+        /// <exception cref="ArgumentException">The new name contains 'ÿ' and would read back as empty.</exception>
         internal string Name
         {
             get
             {
                 string driveName = Drive.DriveName;
+                // A missing name is shown as empty, the same as a blank one.
+                if (driveName == null)
+                {
+                    return "";
+                }
                 // A name containing 'ÿ' is shown as empty instead of the raw text.
-                if (driveName.IndexOf('ÿ') >= 0)
+                if (driveName.IndexOf(BlankNameMarker) >= 0)
                 {
                     driveName = "";
                 }
@@ -51,6 +63,16 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                // A name containing 'ÿ' would read back as empty, so it is refused instead of
+                // being written to the drive.
+                if (value.IndexOf(BlankNameMarker) >= 0)
+                {
+                    throw new ArgumentException("Drive name must not contain 'ÿ'", nameof(value));
+                }
                 // Writes through only on a real change, so an unchanged name never reaches the
                 // drive object.
                 if (value != Drive.DriveName)
@@ -64,6 +86,7 @@
         /// Gets or sets the address.
         /// </summary>
         /// <value>The address.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The new address is negative.</exception>
         internal int Address
         {
             get
@@ -72,6 +95,12 @@
             }
             set
             {
+                // A negative address cannot be shown as a drive address, so it never reaches the
+                // drive object.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Drive address must not be negative");
+                }
                 // Same rule as Name: equal values are not written back.
                 if (value != Drive.Address)
                 {
